The updater keeps each run's results in static fields: the completion flags, the "update self" flag, the progress text, the SQL, error and retry lists, and the accumulated failure text. Nothing ever puts them back to their starting values. If the program checks for updates a second time in the same process, that run starts with the previous run's flags already set and its failures still listed, and new failures are appended to the old text. The shared state should offer one way to start a fresh run cleanly, and configuration such as paths, server URL and requested part must be left alone.

The class is a bag of public static fields that the download, unzip and execute steps use to talk to each other. The header comment says it plainly: nothing here is synchronised or reset, and each step sets and clears the flags itself. The trouble is that the steps only set the flags they care about, at the moment they care about them. From what I know of the executor, it sets `updateCompleted` to true and clears `downloadCompleted` and `unZipComplete` when it finishes. It sets `isUpdateSelf` to true in one branch, appends `Environment.NewLine` plus a package name to `errorstr` on failure, and adds names to `errorList` only when they are not already there. None of these is undone before the next check starts.

So the state belongs to the process and not to the run. A second check in the same process begins with `updateCompleted` already true. Anything that polls that flag to know when the run is over would probably stop waiting at once. `isUpdateSelf` stays true from an earlier self-update decision. `errorstr` grows without bound. Take one failed package named A. After the first run `errorstr` is a newline followed by A. If A fails again on the second run, `errorstr` becomes newline, A, newline, A, and the user sees the failure twice. Because `errorList` already contains A, the contains-check skips it. The list is no longer a record of this run either. It is a record of every run so far.

What I want is a single place that knows which fields are per-run and puts them back to their initial values. Callers could do this by hand today, but they would have to repeat the field list and get it right each time. The next field someone adds would be missed in half of those places. The state class owns the defaults, so it should own the reset. I am adding a public static `ResetRunState` method at the end of the class, next to the fields it touches.

The method clears the three completion flags, `isUpdateSelf`, `updateFileName`, `strSysAppPath` and `errorstr` back to false or the empty string, which is what their initialisers give. The lists need more care. `SqList` is not always the list created here. The executor assigns `Common.SqList = detail.ModelSqlList`, so after a run the field probably points at a list that some other object still holds. Calling `Clear()` on it would empty that other object's list behind its back. So the reset gives `SqList`, `errorList` and `againList` fresh `ArrayList` instances and never clears the old ones. I do the same for all three so the rule is the same everywhere, and I put a comment in the method saying why.

Just as important is what the reset leaves alone. `strAppPath`, `strAppPathUnZip` and `strAppPathDownload` come from the application base directory and never change. `strUrl`, `systemName`, `talsaliaEXEpath`, `cpeesEXEpath` and `talsaliaDatapath` are configuration that the caller fills in once. Other code reads them: the download code builds its request URL from `strUrl`, and the data path getter returns `talsaliaDatapath`. Wiping them would break the next run rather than clean it up. `UpdatePart` defaults to "全部", but it is the caller's choice of what to update, not a result. If the reset set it back to "全部", a caller that chose a part and then reset would silently update everything. So the reset does not touch it, and I say so on the field.

`strSysAppPath` is a borderline case. Its summary already says that `UpdateSystem.Execute` assigns it just before each XCopy executor runs. So clearing it cannot hurt a correct run, and it stops a stale destination from surviving into a run that never sets it. I include it and note the reset on that field.

The header comment becomes false once the reset exists, so I rewrite its last sentence. Nothing is synchronised, and that stays true. Each step still sets and clears its own flags. The new method restores the per-run flags, lists and texts before another check in the same process and leaves the paths, URL and requested part as they are. I also add a short remarks line to each per-run field, so whoever adds the next such field sees that it belongs in the reset. For the lists, the remark explains that the reset replaces them and does not clear them.

The reset is itself unsynchronised, like everything else here. Calling it while a download or execute loop is still running would let that loop write to the fresh lists, or see flags flip under it. The method's summary says to call it before starting a check, not during one. I am not adding locking, because that would be a much larger change to how the steps share state, and nothing else in the class locks.

Nothing that exists today changes behaviour. Every field keeps its name, type and initial value, and no existing caller calls the new method. Existing callers compile and run exactly as before. Only code that chooses to call `ResetRunState` sees any difference.

A test should set every per-run field to a non-default value and keep a reference to the old `SqList` with one item in it. After calling the reset, it should check that the flags are false, the strings are empty, and the three lists are empty, new instances. The old `SqList` reference must still hold its item. `strUrl`, `systemName`, `UpdatePart` and the client path fields must still hold what the test put there. A second case should append a failure to `errorstr`, reset, append the same failure again, and check that the text is one newline followed by that name, not two copies.

@@ -2,7 +2,10 @@
  * Holds the updater's shared state as static fields. These include the download and unzip folders
  * under the application base directory, the server URL, the client program folders, and the flags
  * and lists that the download, unzip and execute steps use to pass results to one another. Nothing
- * here is synchronised or reset; each step sets and clears the flags itself.
+ * here is synchronised. Each step sets and clears the flags itself, and ResetRunState puts the
+ * per-run flags, lists and texts back to their starting values before another check in the same
+ * process; the folders, the server URL, the client program folders and the requested part are
+ * left as they are.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,7 @@
         /// Set by UpdateSystem.Execute just before an XCopy executor runs, and read by that
         /// executor as its copy destination, so it must be assigned before each such call.
         /// </summary>
+        /// <remarks>ResetRunState sets it back to an empty string.</remarks>
         public static string strSysAppPath = "";//解压文件最终路径：talsalia,cpees,子系统运行目录
 
         /// <summary>
@@ -47,16 +51,19 @@
         /// <summary>
         /// 更新状态
         /// </summary>
+        /// <remarks>Per-run state; ResetRunState sets it back to false.</remarks>
         public static Boolean updateCompleted = false;
         /// <summary>
         /// 下载状态
         /// </summary>
+        /// <remarks>Per-run state; ResetRunState sets it back to false.</remarks>
         public static Boolean downloadCompleted = false;
 
         /// <summary>
         /// Progress text that the download and execute loops rewrite for each file, prefixed with a
         /// downloading or updating label.
         /// </summary>
+        /// <remarks>Per-run state; ResetRunState sets it back to an empty string.</remarks>
         public static string updateFileName = "";
 
         /// <summary>
@@ -76,33 +83,65 @@
         /// <summary>
         /// 解压包状态
         /// </summary>
+        /// <remarks>Per-run state; ResetRunState sets it back to false.</remarks>
         public static Boolean unZipComplete = false;
 
         /// <summary>
         /// 检查更新 true代表只有升级系统更新
         /// </summary>
+        /// <remarks>Per-run state; ResetRunState sets it back to false.</remarks>
         public static Boolean isUpdateSelf = false;
         /// <summary>
         /// 请求更新部分 默认全部
         /// </summary>
+        /// <remarks>Chosen by the caller for each request; ResetRunState leaves it as it is.</remarks>
         public static String UpdatePart = "全部";
 
         /// <summary>
         /// sql列表
         /// </summary>
+        /// <remarks>
+        /// Per-run state. It may point at a list owned by another object, so ResetRunState
+        /// replaces it with a new list instead of clearing it.
+        /// </remarks>
         public static ArrayList SqList = new ArrayList();
         /// <summary>
         /// 错误列表
         /// </summary>
+        /// <remarks>Per-run state; ResetRunState replaces it with a new, empty list.</remarks>
         public static ArrayList errorList = new ArrayList();
         /// <summary>
         /// 再次更新列表
         /// </summary>
+        /// <remarks>Per-run state; ResetRunState replaces it with a new, empty list.</remarks>
         public static ArrayList againList = new ArrayList();
         /// <summary>
         /// 失败列表
         /// </summary>
+        /// <remarks>Per-run state; ResetRunState sets it back to an empty string.</remarks>
         public static String errorstr = "";
+
+        /// <summary>
+        /// Puts the per-run flags, progress text, copy destination, lists and failure text back to
+        /// their starting values, so that another check in the same process does not carry over the
+        /// previous run's results. Call it before starting a check, not while one is running.
+        /// The folders, strUrl, systemName, the client program folders and UpdatePart stay as they are.
+        /// </summary>
+        public static void ResetRunState()
+        {
+            updateCompleted = false;
+            downloadCompleted = false;
+            unZipComplete = false;
+            isUpdateSelf = false;
+            updateFileName = "";
+            strSysAppPath = "";
+            errorstr = "";
+
+            //换成新的列表而不是Clear：SqList可能指向其他对象仍在使用的列表
+            SqList = new ArrayList();
+            errorList = new ArrayList();
+            againList = new ArrayList();
+        }
 
 
     }
